When the date carousel's converter cannot be used, the diary page says nothing. If the "dateDiary" key is missing from both the page and application resources, or if it points to something that is not a value converter, the lookup quietly yields null. The date labels then bind with no converter, and nothing tells a developer why. A wrong entry in the page resources also hides a correct application one, again without any sign. The page should report in the debug output why no converter was found and which resource scope caused it. What the binding receives should not change.

FindConverter checks two dictionaries in order. First it tries the page's Resources. If TryGetValue finds the key there, it returns value as IValueConverter and stops. Otherwise it tries Application.Current.Resources in the same way, and if neither has the key it returns null. The header and inline comments say this plainly: a null result leaves the binding without a converter, and a non-converter entry in the page resources stops the search. The code itself never reports any of it, so the three ways of getting null look the same from outside. Those three are a missing key, a wrongly typed page entry and a wrongly typed application entry.

That matters because the only caller is the date template, and a null converter there fails quietly. The label binds "." in TwoWay mode with whatever FindConverter returned. With null, the binding probably falls back to the item's default string form, and nothing marks that as a fault. The carousel gets this template through CreateDateTemplate when the layout sets ItemTemplateProperty, so every date card would show the raw text and the developer would have no clue where to look.

I want each null path to leave a message in the debug output, and each message should name the key and the reason. The code already separates the cases, so the messages belong at those branches. For the two typed branches I plan a small static helper that does the cast, writes a line when the cast fails, and returns the result. The page branch and the application branch then share one message shape that differs only in a scope word, "page" or "application". The fall-through at the end gets its own message saying the key was in neither dictionary. The return values do not change: the helper returns exactly value as IValueConverter, and the last line still returns null.

I use System.Diagnostics.Debug.WriteLine and add the using for it. It is the standard library's channel, debug builds show it in the IDE output, and it costs nothing in release builds. I considered throwing when the entry has the wrong type. That would change behaviour the comments describe as intended and could crash a page that today only shows plain dates, so I keep it to diagnostics.

One side effect is easy to miss. The template's comment notes that the converter is resolved once for every created item, so a missing converter now writes one line for each card the carousel creates. I accept that repetition rather than adding state to remember which keys were already reported. State of that kind would start to work like a cache, and it is not what this change is for. The comment in the template should say that the reason appears in the debug output. The header comment should mention that lookup failures are reported. The comment about page entries blocking the application lookup also needs a note that this case is now reported.

Two examples show the difference. Suppose neither dictionary has "dateDiary". Today FindConverter returns null with no trace. After the change it still returns null and writes "DiaryPage: no resource named 'dateDiary' in page or application resources; the binding has no converter." Now suppose the page resources map "dateDiary" to a plain string. Today the result is null, the application resources are never checked, and nothing is logged. After the change the result is still null and still skips the application lookup, and the output reads "DiaryPage: page resource 'dateDiary' is System.String, not an IValueConverter; the binding has no converter." If the stored value is itself null, the helper prints "null" rather than dereferencing it.

A test should check both sides. With a real converter registered in either scope, the same instance should come back and no line should be written. For each of the three failure paths, the result should be null and a listener on the debug trace should receive a message containing the key and the right scope word. A further case should put a non-converter in the page resources and a real converter in the application resources, to confirm that the result is still null and that the message names the page scope.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for diary dates. Each item becomes a centred, tappable label wrapped in
  * a padded stack, a one-row grid and a content view. The label's text comes through a converter
- * that is looked up by key, first in the page's resources and then in the application's.
+ * that is looked up by key, first in the page's resources and then in the application's. When no
+ * usable converter is found, the reason is written to the debug output.
  */
+using System.Diagnostics;
 using MeldeNo.Models;
 using MeldeNo.Views.Base;
 using Syncfusion.SfChart.XForms;
@@ -27,7 +29,8 @@
                     TextColor = Color.Black
                 };
                 // The "." path binds the label to the whole item. The converter is resolved once
-                // for each created item and may be null.
+                // for each created item and may be null; FindConverter then writes the reason to
+                // the debug output, once for every created item.
                 dateLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.TwoWay, FindConverter("dateDiary")));
 
                 var dateTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -50,13 +53,22 @@
         {
             object value;
             // Page resources take precedence. If an entry is found here but is not a converter,
-            // the result is null and the application resources are not checked.
+            // the result is null and the application resources are not checked; this is reported.
             if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "page");
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
+                return AsConverter(key, value, "application");
             // A null result leaves the binding with no converter.
+            Debug.WriteLine($"DiaryPage: no resource named '{key}' in page or application resources; the binding has no converter.");
             return null;
+        }
+
+        private static IValueConverter AsConverter(string key, object value, string scope)
+        {
+            var converter = value as IValueConverter;
+            if (converter == null)
+                Debug.WriteLine($"DiaryPage: {scope} resource '{key}' is {(value == null ? "null" : value.GetType().FullName)}, not an IValueConverter; the binding has no converter.");
+            return converter;
         }
     }
 }
